The drag code in SpriteDrag repeats itself. The per-drag flags are cleared by hand in three places, the null check before each event is written out four times, and overwriting only the depth of a position is spelled out three times. The press check also walks the parent chain by hand. A new flag or a change to the sequence is easily missed in one copy. Each of these rules should be stated once, so that begin, move and release read as short steps. Public members, event order, dragged positions and depths must all stay exactly as they are.

The component has a simple life: a press begins a drag, each frame moves the target, and a release ends it. The code for those steps is harder to read than the steps themselves, because each one carries small chores inline. None of the chores is wrong today. The trouble is that the same rule is written in several places, and nothing keeps the copies in agreement.

The clearest case is the trio m_isDragging, m_stopped and m_hovering. The begin step sets the first to true and the other two to false, the end step sets all three to false, and OnDisable sets all three to false again. If a fourth flag belonging to a single drag is ever added, it has to be remembered in three methods, and forgetting one leaves a stale value that only shows up on the next drag. I want one method that clears what belongs to a drag, called from all three.

I considered dropping the clearing from the begin step altogether, since the end step and OnDisable already do it. That is not safe. The frame step raises OnDragAction and then calls SendHover, so a handler that disables the component triggers OnDisable in the middle of the update, and the hover step still runs afterwards and can probably set m_hovering again. Clearing at the start of a drag covers that, so it stays: the begin step clears first and then sets m_isDragging to true, which leaves the same three values as now.

In the end step the order matters as well. The goBack value reads m_stopped, so it has to be computed before the flags are cleared, and the flags have to be cleared before OnEndDragAction is raised, so that a handler asking isDragging gets false. Both hold now and both hold with the shared method, because the call sits exactly where the three assignments sit. The comment about handlers destroying the object remains true, and so does the check on this that follows.

Next are the four events. Each is raised with a null test and a call, two lines at a time, in begin, move, end and the tween's completion callback. A private method taking an Action<SpriteDrag> can do the test and the call once. Passing the event as an argument reads the delegate at the moment of raising, so subscribers are still those registered at that point, and an event with no subscribers still does nothing. The null-conditional operator would be shorter still, but the code here uses the explicit form throughout, and I don't want to rest the change on the language version the project is set to.

Then there is depth. The frame step computes a position and overwrites its z with m_startZ + dragOffsetZ, the end step copies the position and writes m_startZ back, and PointerWorld overwrites z with the target's own. Vector3 is a struct, so setting one component of a Transform's position always needs a local copy, and that is where the extra lines come from. A tiny static helper that returns the vector with another z suits all three, and the release then becomes a single assignment under its existing comment.

The frame step also branches between two offsets. With isDragOriginPoint it adds dragOffset to x and y, and otherwise it adds m_grabOffset. In both cases z is overwritten straight after, so the branches really differ only in which offset applies. Choosing the offset with a conditional and adding it once says that directly. dragOffset is a Vector2, and converting it to Vector3 gives a z of 0, which has no influence because the depth is replaced anyway.

It is tempting to go further and settle the offset when the drag begins, storing either one in m_grabOffset. I'm leaving that alone. isDragOriginPoint and dragOffset are public fields read on every frame today, so a handler that changes them during a drag sees the effect on the next move. Fixing the choice at the start would quietly take that away, so the selection stays in the per-frame calculation.

Take a target at (3, 2, 0) grabbed with the pointer at (2.5, 1.5), with dragOffsetZ at -1 as one caller sets it. The grab offset is (0.5, 0.5, 0). When the pointer reaches (4, 1), the present code adds the offset to get (4.5, 1.5, 0) and then sets z to 0 + -1, so the target goes to (4.5, 1.5, -1). The new form gives the same vector, and on release both put z back to 0. With isDragOriginPoint on, a dragOffset of (-0.15, 0.15) as the make-up page uses, and no depth offset, a pointer at (2, 1) places that target at (1.85, 1.15, 0) either way.

The last piece is the press check. Once the top collider is found, a loop climbs from its transform through the parents and returns true if it meets this transform. Transform.IsChildOf answers the same question, and it also returns true when the two transforms are identical, which is needed because the collider often sits on the sprite itself. A collider on a grandchild matches in both forms, and one on a sibling fails in both. The loop also copes with no collider being chosen, since it then starts from null and falls through to false, so the replacement needs its own null test in front.

For callers nothing should change. They set the public fields and subscribe to the begin, drag, end and tween-back events, and one reads dragTarget.position. All those names, types and moments stay as they are, and everything new is private. I also leave the tween bookkeeping as it is, because the comparison of m_backTween with the finishing tween is a separate concern with only one copy.

A play mode test should pin the two positions worked out above, the depth after release, and isDragging being false inside the end handler. It should press on the object's own collider, on a nested child's and on a sibling's, expecting a drag only for the first two. One more case is worth having: disable the component from within OnDragAction, enable it again and start a fresh drag, checking that it begins with no leftover hover state.

@@ -86,22 +86,10 @@
         if (m_stopped || !m_canDrag)
             return;
 
-        Vector3 pos = PointerWorld();
-        if (isDragOriginPoint)
-        {
-            pos.x += dragOffset.x;
-            pos.y += dragOffset.y;
-        }
-        else
-        {
-            pos += m_grabOffset;
-        }
-        pos.z = m_startZ + dragOffsetZ;
-        dragTarget.position = pos;
+        dragTarget.position = DragPosition();
 
         // Handlers may clamp or rescale the target; nothing here touches it again this frame.
-        if (OnDragAction != null)
-            OnDragAction(this);
+        Raise(OnDragAction);
         SendHover();
     }
 
@@ -121,12 +109,8 @@
             if (col != null && (top == null || col.transform.position.z < top.transform.position.z))
                 top = col;
         }
-        for (var t = top != null ? top.transform : null; t != null; t = t.parent)
-        {
-            if (t == transform)
-                return true;
-        }
-        return false;
+        // IsChildOf also holds for the transform itself.
+        return top != null && top.transform.IsChildOf(transform);
     }
 
     private void BeginDrag()
@@ -140,31 +124,24 @@
         {
             m_startLocal = dragTarget.localPosition;
         }
+        ResetDragState();
         m_isDragging = true;
-        m_stopped = false;
-        m_hovering = false;
         m_startZ = dragTarget.position.z;
         m_grabOffset = dragTarget.position - PointerWorld();
 
-        if (OnBeginDragAction != null)
-            OnBeginDragAction(this);
+        Raise(OnBeginDragAction);
     }
 
     private void EndDrag()
     {
         bool goBack = backToStart && m_canDrag && !m_stopped;
-        m_isDragging = false;
-        m_stopped = false;
-        m_hovering = false;
+        ResetDragState();
 
         // Back to the depth it had before the drag lifted it.
-        Vector3 pos = dragTarget.position;
-        pos.z = m_startZ;
-        dragTarget.position = pos;
+        dragTarget.position = AtDepth(dragTarget.position, m_startZ);
 
         // Handlers may destroy this component or its object.
-        if (OnEndDragAction != null)
-            OnEndDragAction(this);
+        Raise(OnEndDragAction);
 
         if (goBack && this != null)
         {
@@ -173,8 +150,7 @@
             {
                 if (m_backTween == tween)
                     m_backTween = null;
-                if (OnTweenBackAction != null)
-                    OnTweenBackAction(this);
+                Raise(OnTweenBackAction);
             });
             m_backTween = tween;
         }
@@ -203,14 +179,40 @@
         Vector3 p = Input.mousePosition;
         if (cam != null)
             p = cam.ScreenToWorldPoint(p);
-        p.z = dragTarget.position.z;
-        return p;
-    }
-
-    void OnDisable()
+        return AtDepth(p, dragTarget.position.z);
+    }
+
+    /// <summary>
+    /// Where the target belongs for the current pointer, at the dragged depth.
+    /// </summary>
+    private Vector3 DragPosition()
+    {
+        Vector3 offset = isDragOriginPoint ? (Vector3)dragOffset : m_grabOffset;
+        return AtDepth(PointerWorld() + offset, m_startZ + dragOffsetZ);
+    }
+
+    private static Vector3 AtDepth(Vector3 pos, float z)
+    {
+        pos.z = z;
+        return pos;
+    }
+
+    private void Raise(Action<SpriteDrag> handler)
+    {
+        if (handler != null)
+            handler(this);
+    }
+
+    // Clears the flags that belong to a single drag.
+    private void ResetDragState()
     {
         m_isDragging = false;
         m_stopped = false;
         m_hovering = false;
     }
+
+    void OnDisable()
+    {
+        ResetDragState();
+    }
 }
